Applying an attack or release effect to a large selection of notes is slow and wasteful. Callers can only set an effect one note at a time, and for a release effect every single note reads the database manager again and looks up the same effect property, even though the effect is identical for the whole selection. Please add a way to apply one effect to many notes that does the database work once for the group. If the database is missing or the chosen effect is unknown, it should fail before any note is changed. The existing single-note behaviour must stay exactly as it is.

SetEffect today works on one note. It writes the chosen IDs into the attack or release slot through GetDvqm and Set. For a release it then fetches App.DatabaseManager. If both dbID and nameID are non-negative, it calls GetDvqmProperty to learn whether the effect carries vibrato. It rewrites the vibrato to match and finally brings the HMM weight duration and the pre and post weights into line. All of that is per note, and the only way to apply an effect to a selection is for the caller to loop over the notes and call SetEffect on each.

The weakness sits in that loop. For a release effect the property lookup depends only on isAttack, dbID and nameID, never on the note. A loop over N notes still does N reads of App.DatabaseManager, N null checks on it and N GetDvqmProperty lookups that all return the same answer. The lookup probably has to search the loaded databases for the matching entry, so in the bulk case it is the part that does not need repeating. The vibrato rewrite and the weight update really are per note, because they depend on DurationTick and the opposite slot. The effect property is not.

There is a second cost of doing this per note. In the single-note method the slot is written before the database check. A caller looping over a selection with a bad effect ID therefore changes the first note's slot, hits the null property and stops. That order is fine and documented for one note. For a group it is the wrong place to find out that the effect does not exist: the database question can be answered before anything is touched.

I want a group entry point that answers the database question once and then runs the unchanged per-note steps. The obvious alternative is a fresh group method that copies the vibrato and weight logic. That duplicates roughly eighty lines that already have careful necessity checks, and the two copies would drift. Another option is to move the Set call after the lookup in the existing method. That would change the documented single-note order and the state a failing call leaves behind, which I am not allowed to alter.

So I keep the existing body where it is and turn it into a private SetEffectCore. It takes two extra parameters: isResolved, and resolvedProperty, the already resolved property. The public single-note SetEffect keeps its exact signature and just calls the core with isResolved false and a null property. When isResolved is false, the core fetches App.DatabaseManager, checks it for null and does the lookup exactly as today, in the same place after the slot is written. When isResolved is true, it uses resolvedProperty as dvqmProperty and skips the database entirely. I need the separate flag because a null property already means something: no effect chosen, so take the no-vibrato branch. A null property alone cannot also mean "not looked up yet".

The new public overload is SetEffect(this IEnumerable<WIVSMNote> notes, bool isAttack, int dbID, int nameID), returning bool. Callers must call it by that name. It returns false for a null sequence. For a release it reads App.DatabaseManager once and returns false if it is null. When both IDs are non-negative, it calls GetDvqmProperty once and returns false if that yields null. All of this happens before any note is visited. For an attack it resolves nothing, because the core only consults the property inside the release branch. Then it walks the notes in order and calls the core with isResolved true. It stops at the first false.

The failure rules for the group follow from that. A missing database manager or an unknown effect leaves every note unchanged. After resolution, a null note or a failing step stops the walk and returns false. Earlier notes keep their full changes, and the failing note may be partly changed, exactly as a single call would leave it. I will state both rules in the new method's summary so nobody expects the group to be atomic.

Take a release with dbID 2 and nameID 5 on 200 notes. Today a caller's loop reads App.DatabaseManager 200 times and calls GetDvqmProperty 200 times. With the group overload both happen once, then 200 core calls run the vibrato and weight steps. Each note ends in the same state, because each core call sees the same property the single call would have found. If nameID 5 does not exist, a loop today changes the first note's release slot and returns false. The group overload returns false with no note changed.

Clearing a release with dbID -1 on a selection does no lookup in either path, because the ID check fails. dvqmProperty stays null and each note takes the no-vibrato branch: the vibrato duration becomes zero and the depth and rate events are cleared. With an empty attack slot the weights end at pre 64 and post 64, as the existing comment describes. For an attack, neither path touches the database, so the gain there is only the convenience of one call.

One comment becomes inaccurate under the new design. The line saying the slot is written before any database check is no longer true for the group path, where the check has already happened. I will narrow it to the database check the note makes itself, and explain the reuse at the point where the core picks the property. The header comment of the file describes the editing group, so it should mention that the second SetEffect overload handles many notes with one lookup.

Overload resolution needs a moment's thought. A call on a WIVSMNote variable still binds to the single-note method, since a note is probably not itself a sequence of notes. A List or array of notes binds to the new one. Making the core a plain private static method, rather than a third extension named SetEffect, keeps it out of callers' IntelliSense and out of overload resolution entirely. I write System.Collections.Generic.IEnumerable fully qualified, the same way the file already writes System.Collections.Generic.List for CandidatePhonemes, so no new using is needed.

I am not touching the color and brush helpers in the From Track region. They are per-draw calls too, but they only walk two Parent references and hand off to the track, so there is nothing of the same weight to save there. Changing which track method each one calls would be a different task.

A test should pin down several things. First, the group overload with a release effect queries GetDvqmProperty once regardless of note count. Second, an unknown effect returns false with every slot, vibrato and weight untouched. Third, for a valid release with vibrato, each note ends with vibrato duration equal to its DurationTick and single depth and rate events of 64 at tick zero, matching a single-note call on an identical note. Fourth, a null entry in the middle of the sequence stops the walk with earlier notes changed. Finally, the single-note overload still writes the slot before failing on a bad effect ID.

@@ -3,7 +3,9 @@
  * owning track through two Parent steps and asks that track for colors and brushes. If the note or
  * either parent is null, those methods return black. The second group edits the note: SetEffect
  * sets an attack or release effect and then rewrites the note's vibrato and HMM weight settings to
- * match. The lyric, phoneme, syllable and delete methods hand off to G2PAMultiLingualManager.
+ * match. A second SetEffect overload applies one effect to many notes and looks the effect up in
+ * the database once for the whole group. The lyric, phoneme, syllable and delete methods hand off
+ * to G2PAMultiLingualManager.
  */
 using Ralleria.VOCALOID.VDM;
 using Ralleria.VOCALOID.G2PA;
@@ -117,11 +119,22 @@
 		/// </summary>
 		public static bool SetEffect(this WIVSMNote note, bool isAttack, int dbID, int nameID)
 		{
+			return SetEffectCore(note, isAttack, dbID, nameID, false, null);
+		}
+
+		/// <summary>
+		/// Shared body of both SetEffect overloads. When isResolved is true, resolvedProperty is the
+		/// release effect's property already looked up by the caller (null when no effect is chosen),
+		/// and the database is not queried again for this note.
+		/// </summary>
+		private static bool SetEffectCore(WIVSMNote note, bool isAttack, int dbID, int nameID, bool isResolved, DvqmProperty resolvedProperty)
+		{
 			if (note is null)
 			{
 				return false;
 			}
-			// The effect slot is picked by isAttack, and it is written before any database check.
+			// The effect slot is picked by isAttack, and it is written before any database check
+			// that this note makes itself.
 			// Passing true to Set is what commits the IDs.
 			WIVSMDvqm dvqm = note.GetDvqm(isAttack);
 			if (dvqm is null || !dvqm.Set(dbID, nameID, true))
@@ -137,21 +150,26 @@
 				const int defVibratoDepthCC = 64;
 				const int defVibratoRateCC = 64;
 
-				DatabaseManager dbm = App.DatabaseManager;
-				if (dbm is null)
-				{
-					return false;
-				}
-				DvqmProperty dvqmProperty = null;
-				// A negative dbID or nameID means no effect is chosen. In that case there is no
-				// property lookup, dvqmProperty stays null, and the code takes the no-vibrato
-				// branch.
-				if (dbID >= 0 && nameID >= 0)
-				{
-					dvqmProperty = dbm.GetDvqmProperty(isAttack, dbID, nameID);
-					if (dvqmProperty is null) // selected DB is wrong
-					{
-						return false;
+				// A batch caller has already looked the property up once for all notes; reuse it
+				// instead of querying the database again for every note.
+				DvqmProperty dvqmProperty = resolvedProperty;
+				if (!isResolved)
+				{
+					DatabaseManager dbm = App.DatabaseManager;
+					if (dbm is null)
+					{
+						return false;
+					}
+					// A negative dbID or nameID means no effect is chosen. In that case there is no
+					// property lookup, dvqmProperty stays null, and the code takes the no-vibrato
+					// branch.
+					if (dbID >= 0 && nameID >= 0)
+					{
+						dvqmProperty = dbm.GetDvqmProperty(isAttack, dbID, nameID);
+						if (dvqmProperty is null) // selected DB is wrong
+						{
+							return false;
+						}
 					}
 				}
 
@@ -238,6 +256,46 @@
 		}
 
 		/// <summary>
+		/// Applies one effect to every note in notes. The database lookup that the single-note
+		/// overload repeats for each release effect happens here once, before any note is touched,
+		/// so a missing DatabaseManager or an unknown effect returns false with all notes unchanged.
+		/// After that, notes are processed in order with the same steps as the single-note overload.
+		/// A null or failing note stops the loop and returns false; earlier notes keep their changes.
+		/// </summary>
+		public static bool SetEffect(this System.Collections.Generic.IEnumerable<WIVSMNote> notes, bool isAttack, int dbID, int nameID)
+		{
+			if (notes is null)
+			{
+				return false;
+			}
+			DvqmProperty dvqmProperty = null;
+			if (!isAttack) // Release
+			{
+				DatabaseManager dbm = App.DatabaseManager;
+				if (dbm is null)
+				{
+					return false;
+				}
+				if (dbID >= 0 && nameID >= 0)
+				{
+					dvqmProperty = dbm.GetDvqmProperty(isAttack, dbID, nameID);
+					if (dvqmProperty is null) // selected DB is wrong
+					{
+						return false;
+					}
+				}
+			}
+			foreach (WIVSMNote note in notes)
+			{
+				if (!SetEffectCore(note, isAttack, dbID, nameID, true, dvqmProperty))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The returned note marks the end of the range affected by the lyric change.
 		/// </summary>
 		public static (bool, WIVSMNote) SetLyrics(this WIVSMNote note, string lyrics, int langID) => G2PAMultiLingualManager.SetLyrics(note, lyrics, langID);
